The two spots that translate grid field names into cube hierarchy names are harder to read than the simple mapping they perform. One hides it in a nested block lambda with the fallback trailing behind. The other fills an array by index through loosely named temporaries. Both should read as plain one-to-one mappings, so later changes to the mapping are easy to check. The resulting slicer members and row dimensions must not change.

Both places do the same small job: take a list of names, pass each through IHierarchiesMap, and hand back the results. In the Where getter the work sits inside a condition, and the Select there takes a block lambda whose only content is a single return statement. The fallback to base.Where comes after all of that, so I have to read past the nesting to learn what happens when there are no group ids. GetDimension allocates an array of the same length, walks it with an index, resolves the map into a local called injectionSerw and assigns slot by slot. None of that ceremony carries information; it is a projection written out by hand.

For Where I turn the condition around so the empty case leaves first, and then write the mapping as an expression lambda. The negation has to be exact: the present test is groupIds not null and Length greater than zero, so the early exit is groupIds null or Length equal to zero. The order matters too, because the null check must still short-circuit before Length is read. The map is still resolved once, only when there are group ids, and before the sequence is enumerated. The Select stays deferred, as it is today, so I do not add a ToArray there.

For GetDimension I use Select followed by ToArray, which keeps the string[] return type, the order and the fact that every call produces a fresh array. It is tempting to resolve the map once above the projection, as Where does. I leave the resolve inside the lambda, because the loop resolves per element and therefore never touches the container when there are no dimensions. Hoisting it would make an empty list start resolving a service, which is a behaviour change that a readability cleanup should not bring along.

Take dimensions "a" and "b". The loop makes a two-slot array and stores Map("a") and then Map("b"); the projection yields the same two values in the same order. With no dimensions, both forms give an empty array without a resolve. For the slicer, a null or zero-length groupIds returns base.Where in both forms, and one group id with field "a" gives a single element, the hierarchy Map("a") with that id's value applied. The one difference I can find is a null dimensions array: reading Length throws a NullReferenceException now, while Select throws an ArgumentNullException. Either way the call fails at the same point, and a null array is not a meaningful input.

A test should pin GetDimension for zero and for two names, checking order and that two calls return separate arrays. For the slicer it should cover null, empty and populated groupIds, since an inverted condition is the easiest thing to get wrong here. That probably needs a small stub map registered with the container.

@@ -126,16 +126,15 @@
 			{
                 // Each group id becomes a member of its mapped hierarchy. With none, the base
                 // slicer is used.
-                if (_parameters.groupIds != null && _parameters.groupIds.Length>0)
+                if (_parameters.groupIds == null || _parameters.groupIds.Length == 0)
                 {
-                    var injectionHierarchies = ServicesExt.InjectionHelper.Resolve<IHierarchiesMap>();
+                    return base.Where;
+                }
 
-                    return _parameters.groupIds.Select(el =>
-                    {
-                         return new MdxHierarchy(injectionHierarchies.Map(el.field)).Value(el.value);
-                    });                   
-                }
-                return base.Where;
+                var hierarchiesMap = ServicesExt.InjectionHelper.Resolve<IHierarchiesMap>();
+
+                return _parameters.groupIds
+                            .Select(el => new MdxHierarchy(hierarchiesMap.Map(el.field)).Value(el.value));
             }
 		}
 
@@ -192,15 +191,9 @@
         {
             // Returns a new array of mapped hierarchy names in the given order. No dimensions
             // gives an empty array and so no row sets.
-            string[] dimentions = new string[_dimensions.Length];
-
-            for (int i = 0; i < _dimensions.Length; i++)
-            {
-                var injectionSerw = ServicesExt.InjectionHelper.Resolve<Dashboard.OLAP.Mdx.IHierarchiesMap>();
-                dimentions[i] = injectionSerw.Map(_dimensions[i]);
-            }
-
-            return dimentions;
+            return _dimensions
+                        .Select(el => ServicesExt.InjectionHelper.Resolve<IHierarchiesMap>().Map(el))
+                        .ToArray();
         }
     }
 }
